A level meter that has threshold images shows the wrong thing while it is quiet. When the level is below the lowest threshold, the meter drops into the plain coloured-bar look. With a background it paints a green bar over the artwork. Without one it paints the dark framed box with a bar. As the level crosses the lowest threshold, the display jumps between the two styles.

A meter with LED art should stay in its art style at all levels. Below every threshold it should show the background alone, or an empty frame if there is no background. Threshold entries that have no image should not break this.

Today the paint routine picks the highest threshold image the level has reached and draws the background. It returns early only when a threshold image was found and drawn. In every other case it falls through to the code meant for meters without art. That code draws the dark framed box unless the background drew, then fills a bar scaled from Bottom to Top. The class comment describes that bar as the look "without art". In practice it is used whenever no threshold image is lit, so a meter that clearly has art still gets the bar for part of its range.

The failing range is every level from Bottom, which is -60, up to just below the lowest threshold. Take a meter with a null background and thresholds at -40 and -20, the way the speaker view builds one. At a level of -50 the current code finds no image. It draws the dark box and then a green bar with t = (-50 + 60) / 72, about 0.14 of the height. At -30 it shows the -40 image and nothing else. So a signal hovering around -40 flips between a boxed green bar and the LED picture.

With a background, as in the device view, the same -50 reading paints the green bar on top of the background art. That never belongs there.

I want the choice between the art look and the bar look to depend on whether the meter has threshold images at all, not on the current level. When images exist, the paint routine draws the background and then at most the reached image, and returns. If nothing is lit and the background did not draw either, it draws the empty dark frame so the meter keeps its footprint. The bar code then runs only for meters with no threshold images. Those may still have a background that serves as the bar's track, and that case stays as it is.

One alternative is to draw the lowest image whenever the level is below all thresholds. That would falsely light the first LED and contradict the documented rule that an image is shown only once its threshold is reached. Another is to draw nothing at all for an image-only meter below the lowest threshold. But the meter would then vanish into whatever lies behind it. Also, the current look for "no reading" is already the dark box with a zero-height bar, since Level gives -100 and t clamps to 0. Drawing the empty frame keeps exactly that appearance for all quiet levels.

The frame drawing is now needed in two branches, so I move the one GuiDraw.Box call into a small private helper rather than repeating it. The colour and the full-size rectangle stay as they are.

There is a second way the art path breaks. A threshold entry can carry a null Image, for example when its picture failed to load. The reached-threshold loop would pick that entry, and GuiDraw.Image probably returns false for a null image, as it does for the speaker view's null background. The meter then falls into the bar path again at that level.

Worse, a null image in the lowest entry spoils sizing. After sorting, the constructor sizes from images[0].Image when there is no background. A null there makes SizeFrom use its 12 by 60 fallback even though usable art exists. I filter the incoming list while copying it, keeping only entries that are non-null and have an Image.

That filter fixes both problems at once. The sizing line needs no change, because images[0] is now always drawable. A meter whose entries are all unusable ends up with an empty list and correctly behaves as a bar meter.

With the filter in place, a reached image normally draws. I still check the result of GuiDraw.Image for the lit image. If it fails and there is no background, the meter shows the empty frame rather than nothing.

Callers are unaffected in their signatures. The device view passes a background and a list, and the speaker view passes null and a list. Both construct and connect exactly as before, and Level, Accepts and TakesMouse stay untouched.

What callers see is only the painted result. Meters with images no longer show the bar below their lowest threshold. Entries without images are skipped, so the next lower usable threshold is shown in their place. The class comment must say this, since it currently promises the bar "without art" only.

A test should pin down several things. With images and a null background, a level of -50 below a -40 lowest threshold paints only the frame and no bar. With a background, the same level paints only the background. A level of -30 paints the -40 image, unchanged. A list whose lowest entry has a null Image sizes the meter from the next usable image. With no images at all, -5 still gives an orange bar and 3 a red one.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A level meter for entry signalIndex of the device's Signals: it shows the image of the
     /// highest threshold the level has reached (e.g. thresholds -20 and -10 and level -15 show the
-    /// -20 image). Without art it fills a bar from -60 to +12 dB, green, orange from -10 dB and
-    /// red above 0 dB.
+    /// -20 image), and only the background (or an empty frame without one) while the level is below
+    /// every threshold. Entries without an image are ignored. Without threshold images it fills a
+    /// bar from -60 to +12 dB over the background, green, orange from -10 dB and red above 0 dB.
     /// </summary>
     public class GuiLedBar : GuiElementBase
     {
@@ -22,7 +23,17 @@
         public GuiLedBar(Image background, List<GuiLedBarImage> imgList, int signalIndex)
         {
             this.background = background;
-            this.images = imgList != null ? new List<GuiLedBarImage>(imgList) : new List<GuiLedBarImage>();
+            this.images = new List<GuiLedBarImage>();
+            if (imgList != null)
+            {
+                foreach (GuiLedBarImage i in imgList)
+                {
+                    if (i != null && i.Image != null)
+                    {
+                        this.images.Add(i);
+                    }
+                }
+            }
             this.images.Sort(delegate (GuiLedBarImage a, GuiLedBarImage b) { return a.Level.CompareTo(b.Level); });
             this.signalIndex = signalIndex;
             Image size = background;
@@ -70,22 +81,28 @@
         internal override void Paint(Graphics g)
         {
             int level = Level;
-            GuiLedBarImage shown = null;
-            foreach (GuiLedBarImage i in images)
+            bool art = GuiDraw.Image(g, background, 0, 0);
+            if (images.Count > 0)
             {
-                if (level >= i.Level)
+                // LED art: below every threshold nothing is lit, the plain bar is never mixed in
+                GuiLedBarImage shown = null;
+                foreach (GuiLedBarImage i in images)
                 {
-                    shown = i;
+                    if (level >= i.Level)
+                    {
+                        shown = i;
+                    }
                 }
-            }
-            bool art = GuiDraw.Image(g, background, 0, 0);
-            if (shown != null && GuiDraw.Image(g, shown.Image, 0, 0))
-            {
+                bool lit = shown != null && GuiDraw.Image(g, shown.Image, 0, 0);
+                if (!lit && !art)
+                {
+                    PaintEmpty(g);
+                }
                 return;
             }
             if (!art)
             {
-                GuiDraw.Box(g, new Rectangle(0, 0, Width, Height), Color.FromArgb(20, 20, 20), GuiDraw.Frame);
+                PaintEmpty(g);
             }
             double t = Math.Max(0, Math.Min(1, (level - Bottom) / (Top - Bottom)));
             Color c = level > 0 ? CalteZaColor.Red : (level >= -10 ? CalteZaColor.Orange : CalteZaColor.Green);
@@ -102,5 +119,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The dark frame shown where there is no background art.
+        /// </summary>
+        private void PaintEmpty(Graphics g)
+        {
+            GuiDraw.Box(g, new Rectangle(0, 0, Width, Height), Color.FromArgb(20, 20, 20), GuiDraw.Frame);
+        }
     }
 }
